The stunt scorer's private names are misspelled. The delayed reset is called "CancleIsConsecutive" and the difficulty local is "valueDificulty". The reset method is reached only through a name string passed to Invoke, so anyone who fixes the spelling in one place but not the other quietly breaks the two-second link window. I want the private spellings corrected, the coupling between the string and the method stated where it lives, and a note on why the misspelled penalty field keeps its name. No score, timing or caller-visible behaviour should change.

The scorer works out each stunt's total from three parts and adds it to difficultyScore. One part is the linking bonus, and that depends on isConsecutive. GetConnectionValue sets the flag to true, then calls CancelInvoke and Invoke with the string "CancleIsConsecutive" and a delay of 2. The method of that name sets isConsecutive back to false. Nothing else clears the flag. The two-second window therefore rests entirely on a string literal matching a misspelled method name. Elsewhere, GetDifficultyValue builds its result in a local called valueDificulty, which is a plain typo.

The misspellings are the text problem, and the string coupling is what makes one of them more than cosmetic. If someone renamed only the method to the obvious spelling, Unity would fail to find the target of the Invoke and would only warn at run time. isConsecutive would then stay true for the rest of the routine, and every later stunt would collect a connection bonus. If someone renamed only the strings, the effect would be the same. I want both spellings fixed together in one step, with a short comment on the method saying that the Invoke strings refer to it by name.

I could swap the literals for nameof so that the compiler enforces the match. The file uses plain string literals for Invoke, though, and I don't want to assume a language version the project may not target. Keeping the literals and adding a comment stays in the file's style and still warns the next reader. I also thought about a string constant shared by both calls. For a private method used from one spot, that adds more ceremony than it saves.

The public misspellings stay exactly as they are. OnTrickPerfromed is called by the player script, and paneltyScore is read by the score screen. Renaming either would break those callers, and keeping an old alias next to a new name would only double the surface. A one-line comment above paneltyScore explains that the spelling is kept on purpose because other code reads it by name. That stops a well-meaning cleanup from breaking the score screen.

The valueDificulty rename covers four spots: the declaration, the two branch assignments (0.2f times scoreFactor below index 6, 0.4f times scoreFactor otherwise) and the return. All four must change together or the method stops compiling, so a half-done rename cannot slip through. The comment above the repeat logic never names the local and stays as it is.

The values do not change. Stunt 3 performed three times in a row still gives difficulty parts of 0.2, 0.1 and 0. The factor steps from 1 to 0.5 to 0, and only a different index resets it. Take stunt 6 followed by stunt 7 within two seconds. The first gives 0.4 plus the 0.2 first-time bonus, with no connection because isConsecutive starts false, so 0.6. The second gives 0.4 plus 0.2 plus 0.2 for two advanced stunts linked, so 0.8, for a total of 1.4. With three seconds between the two stunts, the renamed reset has already fired, the second stunt earns no connection, and the total is 1.2. Those are the same numbers the current code produces, and they are exactly what a broken rename would change.

That pair of cases is what a test should pin down. The 1.2 total for stunts more than two seconds apart only holds if the delayed reset really runs. A rename that missed the strings would turn it into 1.4. The fall path, the combination list and the GUI refresh are untouched. Existing checks on difficultyScore and paneltyScore should still pass unchanged, since they read the public fields, whose names stay the same.

No other file calls the private method. Unity finds it by reflection from inside this class, so renaming it together with both strings is self-contained. The comment about cancelling the pending reset still describes the code correctly once the name inside the strings changes, so it needs no rewording.

@@ -14,6 +14,7 @@
 	
 	internal float difficultyScore;
 	internal float executionScore = 10;
+	// Penalty total. The field keeps this spelling because the score screen reads it by name.
 	internal float paneltyScore;
 	
 	public ArrayList tricksPerformed;
@@ -48,7 +49,7 @@
 	
 	private float GetDifficultyValue (int stuntIndex)
 	{
-		float valueDificulty = 0;
+		float valueDifficulty = 0;
 		// Back-to-back repeats step the factor through 1, 0.5, 0, and it stays at 0 after that;
 		// for example, stunt 3 three times in a row gives 0.2, 0.1, 0. Any different index resets
 		// the factor to 1.
@@ -72,14 +73,14 @@
 		
 		if (stuntIndex < 6)
 		{
-			valueDificulty = 0.2f * scoreFactor;
+			valueDifficulty = 0.2f * scoreFactor;
 		}
 		else
 		{
-			valueDificulty = 0.4f * scoreFactor;
+			valueDifficulty = 0.4f * scoreFactor;
 		}
 		
-		return valueDificulty;
+		return valueDifficulty;
 	}
 	
 	private float GetCombinationValue (int stuntIndex)
@@ -142,15 +143,16 @@
 		
 		// Cancelling the pending reset first keeps an earlier stunt's timer from closing this
 		// stunt's window early.
-		CancelInvoke("CancleIsConsecutive");
-		Invoke("CancleIsConsecutive", 2);
+		CancelInvoke("CancelIsConsecutive");
+		Invoke("CancelIsConsecutive", 2);
 
 		lastMoveType = moveType;
 		
 		return valueConnection;
 	}
 	
-	void CancleIsConsecutive ()
+	// Reached only through the Invoke strings above, so its name must match them exactly.
+	void CancelIsConsecutive ()
 	{
 		isConsecutive = false;
 	}
